The drawing cursor looks the same no matter which select/erase tool is active. With the rectangle, polygon or curve tool selected, the cursor is a bare crosshair sized to the brush, although brush size means nothing for those tools. With no tool selected, it still shows a crosshair that suggests drawing is possible. The crosshair is thin and black, so it vanishes over dark photos, and very small brushes produce a ring with a negative size. The cursor should show which tool is active: the normal arrow when no tool is selected, a fixed-size crosshair with a small shape hint for the selection tools, and a visible brush ring at every brush size.

Today `ResetCursor` builds one cursor image for every tool. It computes `width` as `BrushSize * ContextScale * Zoom` and makes the image `Math.Max(width, 30)` on each side. It always strokes a black crosshair with arms of 10 points around the centre. Only for `BrushErase` and `BrushSelect` does it add a ring, stroked black at width 3 and then white at width 1. Every other tool, including `None`, ends up with the same plain crosshair, and the image still grows with the brush size.

This causes three separate problems. The first is that the cursor says nothing about the active tool. Rectangle, polygon and curve selection look identical to each other, and because they share the crosshair they nearly match the brush tools too. The second is that `None` means no tool is armed, yet the user still sees a drawing crosshair over the image. Mouse events still go from `cursorView` to the mask view, which is probably where the `None` case is ignored, so the cursor hints at an action that will not happen. The third is that the crosshair is drawn in black at the default line width with no contrasting edge. The ring already uses a black/white two-tone stroke for this reason, but the crosshair does not.

There is also a bounds problem in the ring. `imageSize` is `Math.Max(width, 1)`, and the oval rect uses `imageSize.Width - 4`. For a brush that scales down to under 4 points, the rect gets a negative width and height. With `BrushSize` 1, a `ContextScale` of 1 and `Zoom` 1, `width` is 1 and the oval rect is -3 by -3. At best that draws a degenerate shape.

My plan is to keep `ResetCursor` as the single place the cursor is decided and split the drawing into small helpers. `ResetCursor` handles `None` first by setting `NSCursor.ArrowCursor` and returning. That needs no image at all. It is the honest answer when nothing will be drawn, and it matches what the rest of the app shows.

For the remaining tools, `ResetCursor` decides whether the tool is a brush. Brush tools keep today's sizing: the side is `Math.Max(width, MinimumCursorSize)`, where the constant holds the 30 the code already used. Selection tools get a fixed `MinimumCursorSize` square, since the brush size does not affect them. `width` now comes from `CurrentBrushSize`, which already computes exactly `BrushSize * ContextScale * Zoom`. That removes a duplicated formula, and the ring cannot drift away from the size that `SelectEraseView.CurrentBrushSize` reports to outside code.

The drawing itself uses four helpers. `StrokeWithOutline` applies the existing ring treatment, black at width 3 and then white at width 1, to any path. `DrawCrosshair` builds both arms in one path and strokes it once through that helper. This also drops the current quirk where the first arm is stroked twice because the same path is stroked again after the second `MoveTo`. `DrawBrushRing` clamps the ring diameter to `Math.Max(diameter - 4, 1)`, so tiny brushes give a one-point ring instead of a negative rect. `DrawToolBadge` draws a 10-point glyph below and to the right of the crosshair: a square for `RectangleSelect`, a closed triangle for `PolygonSelect`, and an S-shaped Bézier for `CurveSelect`. Any other tool returns without drawing.

I considered a separate cursor image for each tool, built once and reused. That would spread drawing code across several near-duplicate blocks. It would also still have to be rebuilt on every zoom and brush change for the brush tools. Drawing a small badge onto the shared crosshair keeps one layout and one hotspot, which is the image centre as before, so clicks land exactly where they do now. I also thought about switching to system cursors such as the crosshair cursor for the selection tools. I rejected that because it loses the outline contrast and cannot show which selection mode is active.

The badge geometry has to fit inside the 30-point image, including the 3-point outline stroke that reaches 1.5 points past the path. With `ToolBadgeOffset` set to 3, the centre sits at (15, 15) and the badge origin at (18, 2), so the glyph spans x 18–28 and y 2–12. With the outline that becomes roughly 16.5–29.5 and 0.5–13.5, inside the image and clear of both crosshair arms. The vertical arm runs at x 15 and the horizontal arm at y 15. For the polygon, `ToolBadgeSize / 3` and `ToolBadgeSize / 2` are integer divisions, 3 and 5, which is fine for a glyph this small.

Two worked examples, assuming a `ContextScale` of 2 with `Zoom` 1 and `BrushSize` 30. With `BrushErase`, `width` is 60 both now and afterwards. The image is 60 by 60 with its centre at (30, 30), and the ring rect is 56 on each side. The only difference afterwards is that the crosshair gets the same outlined stroke as the ring. With `RectangleSelect`, the present lines make a 60 by 60 image holding only a crosshair. The new lines make a 30 by 30 image with the outlined crosshair and a 10-point square badge at (18, 2).

One behaviour change that callers will notice is the starting cursor. The mask view's tool field is probably `None` by default, as an enum's zero value. So after `AwakeFromNib`, the cursor view shows the arrow until the editor picks a tool, where today it shows a crosshair. The editor drives tool changes through `SelectEraseView.SelectedTool`, which forwards to the controller's setter, and that setter already calls `ResetCursor`. Arming a tool therefore switches to the drawing cursor straight away.

There is one path this does not cover. The mask view sets its own `SelectedTool` to `None` in at least one place without going through the controller. In that case the controller's cursor probably stays on the last tool's image until something else calls `ResetCursor`. That is existing behaviour and is left alone here.

No public member changes its name or signature. `SelectEraseTool`, `CurrentBrushSize`, `SelectedTool`, `BrushSize` and `Zoom` all keep their meaning. The new constants and helpers are private to the controller. `cursorView.Cursor` remains the only thing `ResetCursor` assigns, so code that reads the cursor view through the controller's private field still finds a cursor there.

A test should check that `None` yields the arrow cursor and that both brush tools yield an image of `Math.Max(CurrentBrushSize, 30)` points with its hotspot at the centre. It should check that the three selection tools yield a 30-point image whatever the brush size, that a brush size which scales below 4 points still produces a cursor without error, and that changing `Zoom` resizes only the brush cursors.

@@ -31,6 +31,11 @@
 		int _brushSize = 30;
 		float _zoom = 1;
 
+		const int MinimumCursorSize = 30;
+		const int CrosshairArmLength = 10;
+		const int ToolBadgeSize = 10;
+		const int ToolBadgeOffset = 3;
+
 		#region -- variables --
 		#region size
 		public new SelectEraseInternalView View
@@ -205,42 +210,94 @@
 
 		void ResetCursor()
 		{
-			var width = this.BrushSize * this.selectEraseMaskView.ContextScale * this.Zoom;
-			var cursorSize = new CGSize(Math.Max(width, 30), Math.Max(width, 30));
-			var imageSize = new CGSize(Math.Max(width, 1), Math.Max(width, 1));
+			var tool = this.SelectedTool;
+			if (tool == SelectEraseTool.None)
+			{
+				this.cursorView.Cursor = NSCursor.ArrowCursor;
+				return;
+			}
+
+			var isBrush = tool == SelectEraseTool.BrushErase || tool == SelectEraseTool.BrushSelect;
+			var width = this.CurrentBrushSize;
+			var side = isBrush ? Math.Max(width, MinimumCursorSize) : MinimumCursorSize;
+			var cursorSize = new CGSize(side, side);
 			var center = new CGPoint(cursorSize.Width / 2, cursorSize.Height / 2);
 			var image = new NSImage(cursorSize);
 			image.LockFocus();
 
-			var path = new NSBezierPath();
-			NSColor.Black.SetStroke();
-			path.MoveTo(new CGPoint(center.X, center.Y + 10));
-			path.LineTo(new CGPoint(center.X, center.Y - 10));
-			path.Stroke();
-
-			path.MoveTo(new CGPoint(center.X - 10, center.Y));
-			path.LineTo(new CGPoint(center.X + 10, center.Y));
-			path.Stroke();
-
-			if (this.SelectedTool == SelectEraseTool.BrushErase ||
-			   this.SelectedTool == SelectEraseTool.BrushSelect)
-			{
-				var bpath = new NSBezierPath();
-				bpath.LineWidth = 3;
-				var leftBottom = (new CGPoint(center.X - (imageSize.Width - 4) / 2, center.Y - (imageSize.Height - 4) / 2));
-				bpath.AppendPathWithOvalInRect(new CGRect(leftBottom.X, leftBottom.Y, imageSize.Width - 4, imageSize.Height - 4));
-				bpath.Stroke();
-
-				var bpath2 = new NSBezierPath();
-				NSColor.White.SetStroke();
-				bpath2.LineWidth = 1;
-				bpath2.AppendPathWithOvalInRect(new CGRect(leftBottom.X, leftBottom.Y, imageSize.Width - 4, imageSize.Height - 4));
-				bpath2.Stroke();
-			}
-
+			DrawCrosshair(center);
+
+			if (isBrush)
+			{
+				DrawBrushRing(center, Math.Max(width, 1));
+			}
+			else
+			{
+				DrawToolBadge(tool, new CGPoint(center.X + ToolBadgeOffset, center.Y - ToolBadgeOffset - ToolBadgeSize));
+			}
 
 			image.UnlockFocus();
 			this.cursorView.Cursor = new NSCursor(image, center);
+		}
+
+		static void StrokeWithOutline(NSBezierPath path)
+		{
+			NSColor.Black.SetStroke();
+			path.LineWidth = 3;
+			path.Stroke();
+
+			NSColor.White.SetStroke();
+			path.LineWidth = 1;
+			path.Stroke();
+		}
+
+		static void DrawCrosshair(CGPoint center)
+		{
+			var path = new NSBezierPath();
+			path.MoveTo(new CGPoint(center.X, center.Y + CrosshairArmLength));
+			path.LineTo(new CGPoint(center.X, center.Y - CrosshairArmLength));
+			path.MoveTo(new CGPoint(center.X - CrosshairArmLength, center.Y));
+			path.LineTo(new CGPoint(center.X + CrosshairArmLength, center.Y));
+			StrokeWithOutline(path);
+		}
+
+		static void DrawBrushRing(CGPoint center, double diameter)
+		{
+			var ringSize = Math.Max(diameter - 4, 1);
+			var rect = new CGRect(center.X - ringSize / 2, center.Y - ringSize / 2, ringSize, ringSize);
+			var path = new NSBezierPath();
+			path.AppendPathWithOvalInRect(rect);
+			StrokeWithOutline(path);
+		}
+
+		static void DrawToolBadge(SelectEraseTool tool, CGPoint origin)
+		{
+			var left = origin.X;
+			var bottom = origin.Y;
+			var right = origin.X + ToolBadgeSize;
+			var top = origin.Y + ToolBadgeSize;
+
+			var path = new NSBezierPath();
+			switch (tool)
+			{
+				case SelectEraseTool.RectangleSelect:
+					path.AppendPathWithRect(new CGRect(left, bottom, right - left, top - bottom));
+					break;
+				case SelectEraseTool.PolygonSelect:
+					path.MoveTo(new CGPoint(left, bottom));
+					path.LineTo(new CGPoint(right, bottom + ToolBadgeSize / 3));
+					path.LineTo(new CGPoint(left + ToolBadgeSize / 2, top));
+					path.ClosePath();
+					break;
+				case SelectEraseTool.CurveSelect:
+					path.MoveTo(new CGPoint(left, bottom));
+					path.CurveTo(new CGPoint(right, top), new CGPoint(right, bottom), new CGPoint(left, top));
+					break;
+				default:
+					return;
+			}
+
+			StrokeWithOutline(path);
 		}
 
 		#region -- components --
